Shortcut handling confuses a shortcut that exists with one that does not. Overwriting a shortcut keeps whatever the old file held beyond target, arguments, working directory and description, such as its icon, hotkey or window style, so the new link can show the old program's icon. Reading the destination, arguments or target of a missing shortcut does not fail either, it gives empty text as if the link were blank. Overwriting should leave nothing of the old shortcut behind, and a failed write should leave the old one intact. Reading a missing shortcut should raise a FileNotFoundException.

Both symptoms come from one place. OpenShortcut hands the path to the CreateShortcut method of WScript.Shell, and as its own comment says, that call reads an existing .lnk file or starts a new one. The shell decides which by what happens to be on disk, and it does not tell the caller. The readers want only the first meaning and CreateShortcut wants only the second, yet all of them go through the same helper and accept whichever they get.

For writing, this matters when overwrite is true and the file exists. The object then comes back loaded with the old link, and CreateShortcut assigns only TargetPath, Arguments, WorkingDirectory and Description before it saves. Suppose C:\Links\Tool.lnk points to C:\Old\old.exe with the icon C:\Old\old.exe,3 and a hotkey, and it is overwritten with the target C:\New\tool.exe and null for the three optional texts. Today the target changes and those texts become empty, but the icon location and the hotkey stay as they were. If the old program is gone, the link even refers to an icon that no longer exists.

For reading, a missing path goes through the same call and yields a blank object. GetShortcutDestination on C:\Links\Missing.lnk therefore returns an empty string, and GetShortcutArguments does the same. For the arguments that is especially misleading, because an empty string is also the correct answer for a real shortcut without arguments. With the new behaviour both calls throw a FileNotFoundException that carries the path, while an existing link is read through the same shell call as before.

The obvious small fix for overwriting is to reset IconLocation, Hotkey and WindowStyle by hand. I do not want that: it covers only what the scripting object exposes, and a .lnk file can hold more, such as the flag to run as administrator. Deleting the old file before opening the path gives a clean start, but then a failing Save, for example because of a bad property value or a full disk, leaves the user with no shortcut at all.

So I compose the shortcut under a random name in the same directory, save it there, and move it to the requested path. The shell finds no file at the random name and has to start blank. Staying in the same directory keeps the final step a rename on one volume, and any relative location the shell records remains right. The name has to keep the extension of the requested path, because the shell accepts only shortcut extensions and picks the kind of object from it. I take the directory from the full path, so a relative shortcutPath does not depend on how the shell resolves it.

The move receives the overwrite flag itself. That preserves the existing meaning and also closes a small gap: if overwrite is false and another process creates the shortcut after the File.Exists check, today's Save writes over it, while File.Move refuses with an IOException. The early check stays, with its message, because it is the clear answer in the ordinary case. The save and the move sit in a try with a finally that removes the temporary file through DeleteFileIfExisting. After a successful move there is nothing left to remove. I prefer that helper to a bare File.Delete, which throws when the directory itself is missing and would hide the real error from Save.

The order of failures should hold too. CreateShortcut now derives a path before it reaches the shell, so it needs the argument check at its own start; an empty path still ends in that check rather than in a path function. On another platform, an existing shortcut with overwrite false still gives the IOException first, and otherwise PlatformNotSupportedException comes before any path work. In OpenShortcut I create the shell object before testing for the file, so a non-Windows caller still gets the platform error instead of a claim that the file is missing.

This splits the helper in two. OpenShortcut keeps its name and now means an existing shortcut only, so the three readers need no new code, just the exception in their documentation. The platform check and the activation of WScript.Shell move into a small method of their own, which both sides use.

Some consequences are visible to callers. SystemFile exposes these functions as replaceable delegates whose signatures do not change, but any code that treats an empty destination as the sign of a missing link now meets an exception, and that still has to be checked. File.Exists also answers false for a file the user may not see, so such a path is reported as missing as well. An overwritten shortcut is a new file, so attributes and explicit permissions of the old one go with it, and a shell error from Save may mention the temporary name.

Tests have to run on Windows. One should write a link with an icon and a hotkey through the shell, overwrite it, and find the new target with a default icon and no hotkey. Another should make the write fail and find the old link readable and no stray file beside it. The readers need a missing path that raises FileNotFoundException and an existing link without arguments that still returns an empty string. Overwrite set to false on an existing link should still throw IOException and leave it untouched.

@@ -75,16 +75,19 @@
 	/// <summary>
 	/// Path the shortcut (.lnk) points to. Windows only.
 	/// </summary>
+	/// <exception cref="FileNotFoundException">The shortcut does not exist.</exception>
 	public static string GetShortcutDestination(string shortcutPath) => (string)OpenShortcut(shortcutPath).TargetPath;
 
 	/// <summary>
 	/// Command line arguments of the shortcut (.lnk). Windows only.
 	/// </summary>
+	/// <exception cref="FileNotFoundException">The shortcut does not exist.</exception>
 	public static string GetShortcutArguments(string shortcutPath) => (string)OpenShortcut(shortcutPath).Arguments;
 
 	/// <summary>
 	/// What the shortcut (.lnk) runs: its destination followed by its arguments. Windows only.
 	/// </summary>
+	/// <exception cref="FileNotFoundException">The shortcut does not exist.</exception>
 	public static string GetShortcutTarget(string shortcutPath)
 	{
 		var shortcut = OpenShortcut(shortcutPath);
@@ -93,20 +96,38 @@
 	}
 
 	/// <summary>
-	/// Writes a shortcut (.lnk). Windows only.
+	/// Writes a shortcut (.lnk). An existing shortcut is replaced as a whole: nothing of it (icon,
+	/// hotkey, window style) is carried over, and it stays as it is if writing fails. Windows only.
 	/// </summary>
 	/// <exception cref="IOException">The shortcut exists and <paramref name="overwrite"/> is false.</exception>
 	public static void CreateShortcut(string shortcutPath, string targetPath, string arguments, string workingDirectory, string description, bool overwrite)
 	{
+		Check.ArgumentNotNullOrEmpty(shortcutPath, nameof(shortcutPath));
 		if (!overwrite && File.Exists(shortcutPath))
 			throw new IOException("The shortcut exists already: " + shortcutPath);
 
-		var shortcut = OpenShortcut(shortcutPath);
+		var shell = CreateShell();
+
+		// The shell loads the file it finds at the given path. An unused name in the same directory
+		// makes it start a blank shortcut; the extension decides which kind of shortcut it creates.
+		var directory = Path.GetDirectoryName(Path.GetFullPath(shortcutPath)) ?? string.Empty;
+		var temporaryPath = Path.Combine(directory, Path.GetRandomFileName() + Path.GetExtension(shortcutPath));
+
+		var shortcut = shell.CreateShortcut(temporaryPath);
 		shortcut.TargetPath = targetPath;
 		shortcut.Arguments = arguments ?? string.Empty;
 		shortcut.WorkingDirectory = workingDirectory ?? string.Empty;
 		shortcut.Description = description ?? string.Empty;
-		shortcut.Save();
+
+		try
+		{
+			shortcut.Save();
+			File.Move(temporaryPath, shortcutPath, overwrite);
+		}
+		finally
+		{
+			DeleteFileIfExisting(temporaryPath);
+		}
 	}
 
 	/// <summary>
@@ -127,15 +148,29 @@
 	}
 
 	/// <summary>
-	/// The shell's shortcut object (WScript.Shell), which reads an existing .lnk file or starts a new one.
+	/// The shell's shortcut object for an existing .lnk file. The shell itself would answer a
+	/// missing file with a blank shortcut, so that case is refused here.
 	/// </summary>
 	private static dynamic OpenShortcut(string shortcutPath)
 	{
 		Check.ArgumentNotNullOrEmpty(shortcutPath, nameof(shortcutPath));
+
+		var shell = CreateShell();
+		if (!File.Exists(shortcutPath))
+			throw new FileNotFoundException("The shortcut does not exist: " + shortcutPath, shortcutPath);
+
+		return shell.CreateShortcut(shortcutPath);
+	}
+
+	/// <summary>
+	/// The scripting object of the Windows shell (WScript.Shell). Its CreateShortcut method reads an
+	/// existing .lnk file or starts a new one, depending on whether the file exists.
+	/// </summary>
+	private static dynamic CreateShell()
+	{
 		if (!OperatingSystem.IsWindows())
 			throw new PlatformNotSupportedException("Shortcuts are supported on Windows only.");
 
-		dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)!)!;
-		return shell.CreateShortcut(shortcutPath);
+		return Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)!)!;
 	}
 }
